When a viewport carries both a UCS handle and an orthographic UCS handle, resolving it sets the coordinate system twice, and only statement order decides which one wins. State that precedence explicitly and resolve the coordinate system once, leaving every viewport's result unchanged.

ResolveReferences has two neighbouring blocks that both write viewport.Ucs, one guarded by ucsHandle and the other by orthoUcsHandle. When both handles are nonzero, the first lookup is done and its result is immediately overwritten by the second. The rule that the orthographic handle takes priority exists only because its block comes last. Nothing says so, and the blocks look like independent assignments such as the clipping boundary and the header around them, so swapping them would look harmless while changing which coordinate system a viewport gets.

I want the choice of handle separated from the lookup. A small private property next to OrthoUcsHandle can return the orthographic handle when it is nonzero and the plain one otherwise, and its summary can state the precedence. The resolving code then has one guard and one assignment, in the same shape as its neighbours. Turning the second block into the head of an if/else would also avoid the double write, but it would keep two copies of the same lookup. The public UcsHandle and OrthoUcsHandle properties stay as they are, since the DWG entity reader fills both from handle references.

With UcsHandle 0x2A and OrthoUcsHandle 0x3B, the present code looks up 0x2A, assigns it, then looks up 0x3B and assigns that; the new code looks up only 0x3B, and Ucs ends up the same. With 0x2A and zero, both versions assign the object for 0x2A. With both zero, neither touches viewport.Ucs.

The delicate case is an orthographic handle that finds nothing while the plain one would. Today the last assignment stands whatever the lookup returns, so I deliberately do not fall back to the plain handle. What does change is that the overridden handle is no longer looked up and Ucs is set once instead of twice. GetHandledObject and the Ucs setter probably have no side effects that matter here, but that still has to be checked. A test should pin down the four zero and nonzero combinations, plus the unresolvable orthographic handle.

@@ -65,6 +65,16 @@
       }
 
       /// <summary>
+      /// Gets the handle that decides the coordinate system of this viewport. A nonzero
+      /// orthographic handle takes priority over the plain one, even if it finds no object.
+      /// Zero means that neither handle is set.
+      /// </summary>
+      private ulong EffectiveUcsHandle
+      {
+         get { return this.orthoUcsHandle != 0UL ? this.orthoUcsHandle : this.ucsHandle; }
+      }
+
+      /// <summary>
       /// Gets and sets the entity header handle of this viewport.
       /// </summary>
       public ulong HeaderHandle
@@ -114,13 +124,9 @@
          {
             viewport.ClippingBoundaryEntity = context.GetHandledObject<DxfEntity>(this.clippingBoundaryHandle);
          }
-         if (this.ucsHandle != 0UL)
+         if (this.EffectiveUcsHandle != 0UL)
          {
-            viewport.Ucs = context.GetHandledObject<DxfUcs>(this.ucsHandle);
-         }
-         if (this.orthoUcsHandle != 0UL)
-         {
-            viewport.Ucs = context.GetHandledObject<DxfUcs>(this.orthoUcsHandle);
+            viewport.Ucs = context.GetHandledObject<DxfUcs>(this.EffectiveUcsHandle);
          }
          if (this.headerHandle != 0UL)
          {
